The migration tests only ever start from the earliest registered version ("1.0") and always end in a failing step. Two promised behaviours are therefore never checked. Steps that lie before the saved version must be skipped. A chain in which every step succeeds must run to the end without calling the failure callback. Please add coverage for a migration that starts partway along the chain and completes cleanly. Also, silencing Console.Error is currently written out by hand as a swap-and-restore block, so the new coverage needs a tidy, reusable way to do it.

The existing migration test builds a MigrationManager with saved version "1.0", registers three steps out of order (1.1 to 2.0, 1.0 to 1.1, and a throwing 2.0 to 3.0), and asserts that the result holds "1.0>1.1" and "1.1>2.0" and that the failure callback ran. That pins the failing path well, but the starting point is the very first step, so nothing shows that Execute actually begins at the saved version rather than at whatever step comes first. The test name claims "chain from the saved version", yet a manager that always started at the lowest registered version would pass it unchanged.

The success path is also untested. Every run in the file ends in a thrown step, so a manager that called the failure callback unconditionally, or one that stopped one step early, would not be caught. The smallest case that closes both gaps is a manager saved at "1.1" with three succeeding steps: 1.0 to 1.1, 1.1 to 2.0 and 2.0 to 3.0. It should yield exactly ["1.1>2.0", "2.0>3.0"] and leave the failed flag false.

The steps are registered out of order again, as in the first test: 2.0 to 3.0 first, then 1.0 to 1.1, then 1.1 to 2.0. The new case then proves that chaining follows version links rather than insertion order. With the present tests, a manager that skipped nothing would still pass the failing test, because its start is "1.0" anyway. Under the new case the same manager would produce ["1.0>1.1", "1.1>2.0", "2.0>3.0"] and fail the equality assertion.

The migration test silences Console.Error with a hand-written block. It saves the writer, sets a StringWriter, and restores the writer in a finally. The new test needs the same thing, because Execute probably writes progress or errors to the error stream and the suite's convention is to keep that out of the output. Copying the block a second time would spread the pattern further. I would rather add one small helper next to Frames and NewFolder. It runs an action with Console.Error swapped for a fresh StringWriter, restores the original in a finally even if the action throws, and returns the captured text. Both migration tests then reduce to a single call that assigns result inside the lambda.

I considered also moving the config-merging test onto the helper, since it swaps Console.Error the same way. Its finally block, however, also restores Host.ResourcesPath. Folding that into the helper would need a nested try and touch assertions that read log.ToString(). That churn does not serve the goal here, so I leave that test as it is. The helper still returns the captured text, so it remains usable for a capturing test later.

For the migration tests, result has to be declared with an initial null, because the assignment now happens inside a lambda and the compiler cannot see it as definitely assigned. The existing assertions stay exactly as they are: the same expected list, the same cast to List<string>, the same Assert.True(failed). So the failing-path coverage is not loosened. The expression lambda `() => result = migrations.Execute(() => failed = true)` is a valid Action because an assignment is a statement expression.

I do not assert anything about the captured error text in the new test. Whether a successful chain logs anything is not something these tests have established, and asserting emptiness would encode a guess. The test pins only what the file's own comments already describe: chaining by version from the saved one, and the result being the data after the last step.

The file header says the tests cover "migration chaining". I widen that to say chaining from the saved version, both when a step fails and when every step succeeds, so the summary matches the two cases. Its remark that Console.Error is restored in a finally block stays true, since the helper restores it in a finally.

@@ -2,8 +2,9 @@
  * Tests game rules in-process against the Host engine and the game's static services. Each test
  * that touches the engine resets Host and points its storage at a fresh temporary folder before
  * building anything. The tests cover the interstitial cooldown, config merging by id, type-checked
- * persistence, and migration chaining. Console.Error is swapped to capture or silence messages and
- * is restored in a finally block.
+ * persistence, and migration chaining from the saved version, both when a step fails and when every
+ * step succeeds. Console.Error is swapped to capture or silence messages and is restored in a
+ * finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,26 @@
         {
             // Each call gives a new empty folder, so stored data never leaks between tests.
             return Directory.CreateTempSubdirectory("rules").FullName;
+        }
+
+        /// <summary>
+        /// Runs the action with Console.Error swapped for a fresh writer and returns what was
+        /// written to it; the original writer is restored even if the action throws.
+        /// </summary>
+        static string CaptureErrors(Action action)
+        {
+            TextWriter error = Console.Error;
+            StringWriter log = new StringWriter();
+            Console.SetError(log);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Console.SetError(error);
+            }
+            return log.ToString();
         }
 
         [Fact]
@@ -138,21 +159,30 @@
             migrations.AddMigration("1.0", "1.1", data => { ((List<string>)data).Add("1.0>1.1"); return data; });
             migrations.AddMigration("2.0", "3.0", data => throw new InvalidOperationException("broken step"));
             bool failed = false;
-            TextWriter error = Console.Error;
-            Console.SetError(new StringWriter());
-            object result;
-            try
-            {
-                result = migrations.Execute(() => failed = true);
-            }
-            finally
-            {
-                Console.SetError(error);
-            }
+            object result = null;
+            CaptureErrors(() => result = migrations.Execute(() => failed = true));
             // The result is the data after the last successful step, and the failure callback has
             // run.
             Assert.Equal(new[] { "1.0>1.1", "1.1>2.0" }, (List<string>)result);
             Assert.True(failed);
         }
+
+        [Fact]
+        public void MigrationsSkipStepsBeforeTheSavedVersionAndRunToTheEnd()
+        {
+            MigrationManager migrations = new MigrationManager("1.1", new List<string>());
+            // The 1.0 to 1.1 step lies before the saved version "1.1", so only the later two run,
+            // chained by version even though they are registered out of order.
+            migrations.AddMigration("2.0", "3.0", data => { ((List<string>)data).Add("2.0>3.0"); return data; });
+            migrations.AddMigration("1.0", "1.1", data => { ((List<string>)data).Add("1.0>1.1"); return data; });
+            migrations.AddMigration("1.1", "2.0", data => { ((List<string>)data).Add("1.1>2.0"); return data; });
+            bool failed = false;
+            object result = null;
+            CaptureErrors(() => result = migrations.Execute(() => failed = true));
+            // Every step from the saved version on succeeds, so the result holds both and the
+            // failure callback never runs.
+            Assert.Equal(new[] { "1.1>2.0", "2.0>3.0" }, (List<string>)result);
+            Assert.False(failed);
+        }
     }
 }
